The tutorial popup only moves forward. A player who taps past a slide too quickly cannot go back to reread it and has to reopen the whole tutorial. The popup should support stepping back one slide at a time, with the same slide animation and tap protection as moving forward.

Today `OnClickTutorial` is the only way to move through the slides. It starts `nextStep`, which increments `step`, slides `tutorial[step - 1]` out to local x 1000 and slides `tutorial[step]` in to x 0 over 0.6 s. Once the step passes the last slide, it calls `OnBackButtonPressed`. While a slide is moving, `nextRoutine` is non-null, and that is what makes taps during a transition get ignored. Nothing can undo a step, so a button that goes back has nothing to call.

Going back means running a forward step in reverse. The slide that was brought in should return to wherever it sat before it was ever shown, and the previous slide, which is parked at x 1000, should come back to x 0. The code only knows that incoming slides end at 0. Their starting x is set up outside this class, probably in the scene. So I record each slide's local x once in `Awake` and use that value as the target when sending a slide back. Hard-coding something like -1000 would guess at a layout this file does not define. I mirror the forward path with a public `OnClickPrevious` and a `prevStep` coroutine. Both use the same `canInput(0.1f)` check, the same button sound, the same tween settings and the same `nextRoutine` field. That way forward and back taps also block each other during a transition.

Edge cases come from the bounds. At `step` 0 there is nothing earlier, so the tap is ignored. After the popup has closed, `step` equals `tutorial.Length`. Indexing `tutorial[step]` there would throw, so the guard also requires `step < tutorial.Length`. The existing forward path, `step` handling and `GoToStageMode` stay as they are.

Take three slides. Forward taps give `step` 1 and then 2. Today, a back tap at `step` 2 has no effect because no such action exists. With the new code, `step` becomes 1, `tutorial[2]` tweens back to its recorded start x, and `tutorial[1]` tweens from 1000 to 0. A following forward tap moves to slide 2 exactly as before. A test should check that back is ignored at `step` 0 and during a running slide, and that it works again after the slide finishes.

@@ -13,6 +13,17 @@
     Coroutine nextRoutine = null;
 
     public int step = 0;
+
+    float[] startX;
+
+    void Awake()
+    {
+        startX = new float[tutorial.Length];
+        for (int i = 0; i < tutorial.Length; i++)
+        {
+            startX[i] = tutorial[i].transform.localPosition.x;
+        }
+    }
 
     void OnEnable()
     {
@@ -66,6 +77,29 @@
         nextRoutine = null;
     }
 
+    public void OnClickPrevious()
+    {
+        // Same tap guard as OnClickTutorial; there is no slide before the first one.
+        if (TBInputManager.instance.canInput(0.1f) && nextRoutine == null && step > 0 && step < tutorial.Length)
+        {
+            SoundManager.instance.PlayUISound(SoundManager.SoundType.SFX, SoundManager.SFXName.btn_main.ToString());
+
+            nextRoutine = StartCoroutine("prevStep");
+        }
+    }
+
+    public IEnumerator prevStep()
+    {
+        step--;
+
+        tutorial[step + 1].MoveTo(EGTween.Hash("x", startX[step + 1], "easeType", EGTween.EaseType.easeInBack, "time", .6f, "islocal", true, "ignoretimescale", true));
+        tutorial[step].MoveTo(EGTween.Hash("x", 0, "easeType", EGTween.EaseType.easeInBack, "time", .6f, "islocal", true, "ignoretimescale", true));
+
+        yield return new WaitForSeconds(0.6f);
+
+        nextRoutine = null;
+    }
+
     public void GoToStageMode()
     {
         if (StageTable.StageComplete() == false)
